The arm laser and pilot functions each carry their own pin choice, and nothing stops both from being set to the same output. When that happens, switching one function also drives the other, and the settings give no hint of it: they are handed out as if both were fine. Code that edits or applies these settings should be able to ask which functions collide on a pin and get a short text it can show to the user. Functions without a pin must never count as colliding. Existing pin choices, their order and their port and pin results must stay as they are.

SpecialFunctions holds two independent settings objects, ArmLaser and Pilot, and its only joint operation is GetSettings, which returns both in a fixed order. Nothing there compares one entry with the other. The base class turns a single packed value into a port, a pin and an enabled flag through GetPortPin, and that too looks at one function at a time. A clash between the two functions is therefore representable, and no part of this model can report it.

It is easy to get into that state. The controller copies the arm laser pin and the pilot pin from the settings control in separate assignments, and both may hold any value of the same pin type. When it later drives a function, it picks the level from the enable flag and the polarity of that one function. With a shared pin, turning the pilot on would set the very line that arms the laser, and with opposite polarities turning the pilot off would do so. That matters enough for the settings to be able to say so.

The answer belongs in SpecialFunctions, because that is the only type that knows all the functions at once. I add GetConflicts there, which walks every pair from GetSettings once and collects those that share a pin. Comparing ArmLaser.Pin with Pilot.Pin directly would be shorter, but it would be a second place to extend if a third function ever joined the list. Going through GetSettings means a new entry is covered without further work, and it gives the result a predictable order: the function that comes earlier in the list is always First.

The comparison itself sits on the base class as SharesPinWith. I compare the packed values rather than unpacking both sides with GetPortPin. The low 8 bits are the pin and everything above them is the port, so two packed values are equal exactly when port and pin are both equal. Unpacking would bring four out variables and two flags to reach the same answer.

The one trap is the unassigned case. Two functions that are both set to NoPin have equal packed values, and a plain equality check would report a clash between two disabled functions. So I give the base class an IsAssigned property, and SharesPinWith requires it first. Checking one side is enough: if this function is assigned and the values are equal, the other is assigned as well. GetPortPin already makes the same decision with its own comparison against NoPin, so it now asks IsAssigned instead, and the meaning of a disabled function is stated once in this class.

Take the packed value 0x0203 on both functions. Today GetPortPin gives pin 3 on (IOPort)2 with enabled true for each of them, and a caller that does not compare the results itself learns nothing. With the change those results are identical, and GetConflicts returns one entry with the arm laser as First and the pilot as Second. If the pilot is at NoPin instead, which is 65536, the values differ and the list is empty. If both are at NoPin, the values match but IsAssigned is false, so the list is empty again.

I considered rejecting a clashing pin when it is set, and decided against it. The pins are assigned one after the other, so swapping them between the two functions passes through a moment where both hold the same value, and a throwing setter would break a perfectly valid edit. Reporting on request leaves the decision to whoever applies the settings, whether that is a warning or a refusal. The controller does not ask yet; hooking it up is a separate step that still has to be made there.

A conflict is returned as a small SpecialFunctionConflict object holding both settings and a Description built from their labels. It refers to the live settings and is not a snapshot, so after a pin is changed the caller has to call GetConflicts again; the comment on the class says so. Its constructor is internal, since only this assembly has a reason to create one. IsAssigned and SharesPinWith are internal too, in line with GetValue and GetPortPin, which keeps the public surface to the one question callers need to ask.

Tests should pin down four cases: both functions on the same real pin give exactly one conflict in list order, two different pins give none, one assigned and one unassigned give none, and both unassigned give none. The last is the one most likely to break in a later simplification. A further check that GetPortPin still yields pin 0, the Laser port and enabled false for NoPin would guard the rewritten condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the pin choices for two special functions, arm laser and pilot, each packing an IO port
  * and a pin into one integer. GetPortPin unpacks that integer, treating NoPin as a disabled
- * function, and GetSettings hands both settings out together in a fixed order.
+ * function, GetSettings hands both settings out together in a fixed order, and GetConflicts
+ * reports the functions that are set to the same pin.
  */
 using System.Collections.Generic;
 using OBNELIN.Marker.Device.IOController;
@@ -23,11 +24,32 @@
             ArmLaser,
             Pilot
         }.AsReadOnly();
+
+        /// <summary>
+        /// Lists each pair of functions set to the same port and pin, in the order of GetSettings.
+        /// Functions without a pin never conflict.
+        /// </summary>
+        public IReadOnlyList<SpecialFunctionConflict> GetConflicts()
+        {
+            var settings = GetSettings();
+            var conflicts = new List<SpecialFunctionConflict>();
+            for (var i = 0; i < settings.Count; i++)
+            {
+                for (var j = i + 1; j < settings.Count; j++)
+                {
+                    if (settings[i].SharesPinWith(settings[j]))
+                        conflicts.Add(new SpecialFunctionConflict(settings[i], settings[j]));
+                }
+            }
+            return conflicts.AsReadOnly();
+        }
     }
 
     public abstract class BaseSpecialFunctionSettings
     {
         public Polarity Polarity { get; set; }
+
+        internal bool IsAssigned => GetValue != SpecialFunctions.NoPin;
 
         internal abstract int GetValue { get; }
         internal virtual int Function { get; } = 1;
@@ -38,7 +60,7 @@
             var value = GetValue;
             // NoPin yields pin 0 on the Laser port with enabled false, so callers must check
             // enabled before using port or pin.
-            if (value == SpecialFunctions.NoPin)
+            if (!IsAssigned)
             {
                 pin = 0;
                 port = IOPort.Laser;
@@ -51,6 +73,28 @@
             pin = value & 0xff;
             port = (IOPort)(value >> 8);
         }
+
+        // Equal packed values mean equal port and pin. Two functions at NoPin are equal as well,
+        // but both are disabled and share nothing.
+        internal bool SharesPinWith(BaseSpecialFunctionSettings other) =>
+            IsAssigned && GetValue == other.GetValue;
+    }
+
+    /// <summary>
+    /// Two functions set to the same pin. Refers to the live settings, so ask for the conflicts
+    /// again after changing a pin.
+    /// </summary>
+    public class SpecialFunctionConflict
+    {
+        internal SpecialFunctionConflict(BaseSpecialFunctionSettings first, BaseSpecialFunctionSettings second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public BaseSpecialFunctionSettings First { get; }
+        public BaseSpecialFunctionSettings Second { get; }
+        public string Description => $"{First.Label} and {Second.Label} are set to the same pin";
     }
 
     public class ArmLaserSettings : BaseSpecialFunctionSettings
